When the external-drawing source ends a sync with an empty block list, code using it cannot tell why. No drawing may have been chosen, the chosen drawing may no longer be on disk, or the drawing may have been read and simply hold no blocks. A failed read also leaves nothing behind except the exception. We want the source to report the outcome of its most recent sync, so that a panel can ask the user to pick a file, say the file is gone, or say it has no blocks. The list contents and the existing exceptions must stay as they are.

The sync in OtherBlockDataSource marks the old items invalid, clears BlockList and then takes one of two routes. If DataSourceUrl is blank or File.Exists says no, it returns. Otherwise it opens the settings scope and replaces BlockList with whatever getBlocksFromExternalFile gives back. The only trace left on the object is the list, and an empty list is the result of several quite different situations.

The cause is the single condition that joins the blank test and the existence test. Both facts are known at that point, and both are dropped by the same bare return. A consumer that wants to show a helpful message has to repeat the tests on DataSourceUrl itself, and by then the answer may differ from the one the sync acted on, since the file can appear or vanish in between. The source should remember what it found while it was looking.

I want a read-only DrawingState property backed by a small public enum, ExternalDrawingState. It has four values: kNone for no drawing chosen or no sync yet, kMissing for a path that File.Exists rejects, kReadFailed for a read that did not finish, and kLoaded for a completed read. A plain boolean would separate loaded from not loaded, but would still merge the blank path with the missing file, which call for different messages. Throwing for a missing file would be worse, because the sync currently treats that as an ordinary empty result and callers probably depend on that.

Take DataSourceUrl as an empty string. Today the list is cleared and the method returns; afterwards the same happens and DrawingState is kNone. Take C:\Drawings\Gone.dwg where no such file exists. Today the outcome is the same empty list, impossible to distinguish from the first case; afterwards the list is still empty but DrawingState is kMissing. If the path names a drawing whose read yields zero blocks, the list is again empty and the state is kLoaded, which is the one case where saying the drawing has no blocks is right.

The failure case needs some care over ordering. I set kReadFailed just before the scope is opened and move to kLoaded only once getBlocksFromExternalFile has returned. If the scope's constructor or the read throws, the exception travels on exactly as it does now, with no catch added, and the state already describes what happened. A catch and rethrow could do the same, but would add a handler for nothing more than an assignment.

Order also matters on the way in and out. The state goes back to kNone before the old items are invalidated and cleared, so a previous kLoaded never sits beside a list being emptied. On success I hold the result in a local, set kLoaded and only then assign BlockList. Whether assigning BlockList notifies anyone is something I would still have to check, but with this order any listener reacting to it reads the finished state rather than kReadFailed.

There are limits worth writing into the comments. The state belongs to the most recent sync, so changing DataSourceUrl afterwards does not alter it until the next one. kMissing means what File.Exists means by false, which includes a path to a folder or a file the user has no right to see, so a message built on it should say the drawing cannot be found rather than that it was deleted. Code that builds the source with the parameterless constructor keeps working, and a new instance reports kNone.

Tests should pin down kNone on a fresh instance and after syncing with an empty and a whitespace path, kMissing for a path with no file, and kLoaded for a real drawing both with and without blocks. A sequence matters too: load a good drawing, point DataSourceUrl at a missing one, sync, and expect kMissing with an empty list. Finally, a file that makes the read throw should still let the exception out and leave kReadFailed behind.

@@ -4,7 +4,8 @@
  * AutoSetLastFileSysvarAndRegistry scope. That scope sets the block navigate-file setting to "."
  * for the load. On disposal it records the URL as the last other drawing file and restores any
  * value it replaced. Sorting uses BlockDataOtherComparer, and the view mode is kept in the
- * registry.
+ * registry. DrawingState tells why the list is as it is after a sync: no drawing chosen, drawing
+ * missing, read failed, or drawing loaded.
  */
 using System;
 using System.IO;
@@ -53,14 +54,35 @@
         }
     }
 
+    // Outcome of the most recent sync with the external drawing.
+    public enum ExternalDrawingState
+    {
+        // No drawing is chosen, or no sync has run yet.
+        kNone,
+        // A drawing is chosen, but no file is found at its path.
+        kMissing,
+        // The file exists, but reading its blocks did not finish.
+        kReadFailed,
+        // The blocks were read. The drawing may still contain none.
+        kLoaded
+    }
+
     public class OtherBlockDataSource : BlockDataSource
     {
         const string View_Mode_Key = "OtherViewMode";
+        private ExternalDrawingState mDrawingState = ExternalDrawingState.kNone;
 
         public OtherBlockDataSource()
             : base()
         {
             this.BlockComparer = new BlockDataOtherComparer();
+        }
+
+        // Describes the last sync only. A later change of DataSourceUrl shows up here after the
+        // next sync.
+        public ExternalDrawingState DrawingState
+        {
+            get { return mDrawingState; }
         }
 
         public override BlockDataSourceType dataSourceType()
@@ -76,6 +98,8 @@
 
         public override void syncBlockListDirect()
         {
+            mDrawingState = ExternalDrawingState.kNone;
+
             // Old items are marked invalid before the list is cleared, so any references still
             // held elsewhere see IsValid as false.
             foreach(var i in BlockList)
@@ -87,17 +111,28 @@
 
             // An empty, whitespace or nonexistent path leaves the list empty and skips the scope,
             // so neither setting is changed.
-            if (string.IsNullOrWhiteSpace(DataSourceUrl) 
-                || !File.Exists(DataSourceUrl))
+            if (string.IsNullOrWhiteSpace(DataSourceUrl))
             {
                 return;
             }
 
+            if (!File.Exists(DataSourceUrl))
+            {
+                mDrawingState = ExternalDrawingState.kMissing;
+                return;
+            }
+
+            // Stays in place if anything below throws before the blocks are read.
+            mDrawingState = ExternalDrawingState.kReadFailed;
+
             using (AutoSetLastFileSysvarAndRegistry svar = new AutoSetLastFileSysvarAndRegistry(this))
             {
+                var blocks = BlockStreamUtils.getBlocksFromExternalFile(DataSourceUrl, true, mViewMode);
+                mDrawingState = ExternalDrawingState.kLoaded;
+
                 // The result replaces BlockList wholesale rather than refilling the list that was
                 // just cleared.
-                BlockList = BlockStreamUtils.getBlocksFromExternalFile(DataSourceUrl, true, mViewMode);
+                BlockList = blocks;
             }
         }
 
